Member-sport rows can be loaded one at a time from a table the caller names, but the list methods always read V1_DAT_UNION_MEMBER_SPORT. A screen that needs a list, a grid binding or a list box from a same-shaped table has to write its own query and repeat the blank-first-row handling.

Please let callers name the table for all three kinds of list, as GETLIST_TABLE_T, GETLIST_BINDVIEW_T and GETLIST_BINDBOX_T, with the table name always first and the columns, filter and ordering optional. Existing list calls must return exactly what they return today.

The comment at the top of the class says that rows come from a SQL Server view, or from a table named by the caller, in two ways: one row into the object, or a whole result set as a DataTable or BindingSource. The second half of that promise does not hold. In all three list methods the text after the column list is the literal " FROM V1_DAT_UNION_MEMBER_SPORT WITH (NOLOCK) ", and nothing the caller passes can change it.

The cause is simple. GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX each hold their own copy of the same long concatenation: the default columns or strFIELDS, the fixed view name, then the filter, then the ordering. The copies differ only in what happens to the DataSet afterwards. Every part of the query is a parameter except the source.

An example shows the gap. With an empty strFIELDS, a strWHERE of " WHERE SPORT_ID = N'3'" and a strORDERBY of " ORDER BY MEM_FULLNAME", the present text is the nine default columns, then FROM V1_DAT_UNION_MEMBER_SPORT WITH (NOLOCK), then the two clauses. If the rows I want sit in a table called MEMBER_SPORT_2020, no value of those three strings puts that name in the FROM clause without abusing the field list. Under the new code, GETLIST_TABLE_T("MEMBER_SPORT_2020", " WHERE SPORT_ID = N'3'", " ORDER BY MEM_FULLNAME") gives the same columns and clauses with FROM MEMBER_SPORT_2020 WITH (NOLOCK) between them.

I first consider adding a table parameter to the existing names. That fails on overload resolution. The list methods take runs of strings whose meaning depends on how many there are: one leading string is a filter, two are a filter and an ordering, and the full form starts with the field list. Another string in front collides with signatures that already exist. Separate names ending in _T avoid that, and they match the suffix that the single-row GETOBJECT_T probably already uses for the same purpose.

Within the new names I put TableName first in every form. One string is then the table, two are table and filter, three are table, filter and ordering, and the full form inserts the field list straight after the table. The first argument never changes meaning as the count grows, so a reader of a call site does not have to count arguments to know which one is the source.

The next choice is where the query is built. Copying the concatenation three more times is the quickest route, but it leaves six places that must agree on the nine columns and the spacing. I prefer one private static method, GETLIST_DATASET, which takes the table name with the other parts and returns the DataSet. The three _T full methods call it, and the three existing full methods pass the literal "V1_DAT_UNION_MEMBER_SPORT" to their _T counterparts. The view is then just the default source, and no query text is left in the older methods.

Keeping old callers safe depends on the string staying identical. RowMemberDetail passes " WHERE MEM_ID='" plus an id plus "' ORDER BY SPORT_NAME" to GETLIST_TABLE, and frmDat_Union_Member_View does the same with GETLIST_BINDVIEW. For an id of 7, both today's text and the new text read SELECT, the nine default columns, FROM V1_DAT_UNION_MEMBER_SPORT WITH (NOLOCK), then WHERE MEM_ID='7' ORDER BY SPORT_NAME. The shared method joins " FROM ", the name and " WITH (NOLOCK) " with the same spaces, so even the whitespace matches. It also keeps the IsNullOrEmpty checks on the columns, filter and ordering, so null and empty arguments act as they do now.

The two binding methods need care with what follows the query. GETLIST_BINDVIEW sets the DataSet as the source and uses the first table's string form as the DataMember. GETLIST_BINDBOX inserts a new row at index 0 before binding. I leave that code where it is and let it become the body of the _T methods, so a grid or list box behaves the same whichever table it reads. A table with no matching rows still gives the list box one blank item, and a result of five rows still gives six items with the first record at index 1.

A named table has to contain the columns that the query mentions. With the default field list, that means all nine, from MEMSPORT_ID to SPORT_LEVEL. A caller with a narrower table can still use it through the full form by passing strFIELDS. I do not check the shape first: a missing column fails when clsDalADO.GetDataSet runs the query, which is probably how a wrong strFIELDS value already fails. TableName goes into the text exactly as given, so a name qualified with a schema works too.

MEMSPORT_DATE needs a remark. The default list selects it without CONVERT, so it keeps the database type and not the style-113 text. The existing comment on this sits beside the query in GETLIST_TABLE, and it moves with the query into GETLIST_DATASET, where it now covers every list. If the named table stores the date as text, the column simply arrives as text.

I keep the overload set small. Each _T family has the full form with connection and transaction, plus three short forms for table alone, table with filter, and table with filter and ordering. The short forms use a null connection and a struct with isUseTranSaction false, the same defaults the neighbouring overloads use. Mirroring every connection and transaction combination would add a lot of forwarding for little gain, since a caller who cares about either can use the full form and pass string.Empty for the fields.

Some comments become false and have to follow. The file comment speaks of four full methods that build SQL text, which no longer fits once the view forms merely forward. The remark above the GETLIST_TABLE overloads says that one leading string is the filter, which is wrong for the _T names. The one in the GETLIST_BINDBOX region says each overload ends in the five-argument method, while the new ones end in a six-argument one. I reword all three so that a maintainer is not misled about which string means what.

A test should pin two things. The first is that the old entry points still read the view: GETLIST_TABLE with a filter should give the same rows, in the same order and with the same columns, as GETLIST_TABLE_T given V1_DAT_UNION_MEMBER_SPORT and the same filter. The second is that the name is honoured: a small table with the nine columns and rows that differ from the view should supply the rows for all three _T methods.

The list-box case deserves its own assertions. With two rows in the named table, GETLIST_BINDBOX_T should give three items with the blank one first, while GETLIST_BINDVIEW_T should give two. I would also call the full form with a strFIELDS of " MEMSPORT_ID, SPORT_NAME " and check that exactly those two columns come back, since that is the call most likely to expose swapped arguments between the table name and the field list. These checks need a real database, because GetDataSet is called directly, so they are probably integration tests.

@@ -2,9 +2,10 @@
 	  * Reads member-sport rows from a SQL Server view, or from a table named by the caller, in two
 	  * ways: it fills this object's string properties from one row, or it returns a whole result
 	  * set as a DataTable or WinForms BindingSource. Each public overload fills in defaults and
-	  * forwards to one of four full methods. The defaults are a null SqlConnection, a
+	  * forwards to a full method. The defaults are a null SqlConnection, a
 	  * structSQLTransaction with isUseTranSaction false, and an empty ID, field list, filter or
-	  * ordering. Those four methods build SQL text and run it through clsDalADO.GetDataSet. The
+	  * ordering. Names ending in _T take the table name from the caller; the other list methods
+	  * pass the view's name to them. All SQL text runs through clsDalADO.GetDataSet. The
 	  * single-row path falls back to the object's own MEMSPORT_ID when no usable ID is passed, so
 	  * a caller can set that property first and then call a parameterless GETOBJECT. The list
 	  * paths append caller-supplied WHERE and ORDER BY text verbatim, and the list-box variant
@@ -336,17 +337,35 @@
 
 
 
-                    // Unlike GETOBJECT, the default list selects MEMSPORT_DATE without CONVERT, so
-                    // this column keeps the database type rather than the style-113 text. Only the
-                    // first table of the returned DataSet is handed back.
-                    return    clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) == true ? " MEMSPORT_ID, MEM_ID, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FULLNAME, SPORT_ID, SPORT_NAME, MEMSPORT_DATE, SPORT_LEVEL " : strFIELDS) + " FROM V1_DAT_UNION_MEMBER_SPORT WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) == true ? string.Empty : strWHERE)+ (string.IsNullOrEmpty(strORDERBY) == true ? string.Empty : strORDERBY), myConn, objTRANS).Tables[0];
+                    return GETLIST_TABLE_T("V1_DAT_UNION_MEMBER_SPORT", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
 
 		}
 
                     /// <summary>
-                    /// Overloads below forward with defaults. Forms with two leading strings treat
-                    /// them as filter and ordering, and forms with one leading string treat it as
-                    /// the filter alone.
+                    /// Same list as GETLIST_TABLE, read from the table or view named by TableName,
+                    /// which must have every column the query mentions. Only the first table of
+                    /// the returned DataSet is handed back.
+                    /// </summary>
+                    public DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+                    {
+                        return GETLIST_DATASET(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS).Tables[0];
+                    }
+
+                    /// <summary>
+                    /// Builds and runs the query behind every list method. TableName goes into the
+                    /// FROM clause exactly as given.
+                    /// </summary>
+                    private static DataSet GETLIST_DATASET(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+                    {
+                        // Unlike GETOBJECT, the default list selects MEMSPORT_DATE without CONVERT,
+                        // so this column keeps the database type rather than the style-113 text.
+                        return clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) == true ? " MEMSPORT_ID, MEM_ID, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FULLNAME, SPORT_ID, SPORT_NAME, MEMSPORT_DATE, SPORT_LEVEL " : strFIELDS) + " FROM " + TableName + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) == true ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) == true ? string.Empty : strORDERBY), myConn, objTRANS);
+                    }
+
+                    /// <summary>
+                    /// Overloads below forward with defaults. Apart from the _T names, forms with
+                    /// two leading strings treat them as filter and ordering, and forms with one
+                    /// leading string treat it as the filter alone.
                     /// </summary>
                     public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
                     {
@@ -450,6 +469,27 @@
                         structSQLTransaction objTRANS = new structSQLTransaction{isUseTranSaction=false};
                         SqlConnection myConn=null;
                         return GETLIST_TABLE(string.Empty, string.Empty,string.Empty, myConn, objTRANS);
+                    }
+
+                    /// <summary>
+                    /// Table-name forms: TableName always comes first, then the filter, then the
+                    /// ordering. The default nine columns are selected.
+                    /// </summary>
+                    public DataTable GETLIST_TABLE_T(string TableName, string strWHERE, string strORDERBY)
+                    {
+                        structSQLTransaction objTRANS = new structSQLTransaction{isUseTranSaction=false};
+                        SqlConnection myConn=null;
+                        return GETLIST_TABLE_T(TableName, string.Empty, strWHERE, strORDERBY, myConn, objTRANS);
+                    }
+
+                    public DataTable GETLIST_TABLE_T(string TableName, string strWHERE)
+                    {
+                        return GETLIST_TABLE_T(TableName, strWHERE, string.Empty);
+                    }
+
+                    public DataTable GETLIST_TABLE_T(string TableName)
+                    {
+                        return GETLIST_TABLE_T(TableName, string.Empty, string.Empty);
                     }
 
                  #endregion Method GETLIST_TABLE
@@ -463,7 +503,18 @@
                         public BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE,string strORDERBY , SqlConnection myConn, structSQLTransaction objTRANS)
 			{
 
-                     DataSet MassportListDataSet = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) == true ? " MEMSPORT_ID, MEM_ID, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FULLNAME, SPORT_ID, SPORT_NAME, MEMSPORT_DATE, SPORT_LEVEL " : strFIELDS) + " FROM V1_DAT_UNION_MEMBER_SPORT WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) == true ? string.Empty : strWHERE)+ (string.IsNullOrEmpty(strORDERBY) == true ? string.Empty : strORDERBY), myConn, objTRANS);
+                     return GETLIST_BINDVIEW_T("V1_DAT_UNION_MEMBER_SPORT", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+
+                    }
+
+                    /// <summary>
+                    /// Same binding as GETLIST_BINDVIEW, read from the table or view named by
+                    /// TableName.
+                    /// </summary>
+                    public BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+                    {
+
+                     DataSet MassportListDataSet = GETLIST_DATASET(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
 
                      BindingSource theBindingSourceTemp = new BindingSource();
 
@@ -582,6 +633,27 @@
                         structSQLTransaction objTRANS = new structSQLTransaction{isUseTranSaction=false};
                         SqlConnection myConn=null;
                         return GETLIST_BINDVIEW(string.Empty, string.Empty,string.Empty, myConn, objTRANS);
+                    }
+
+                    /// <summary>
+                    /// Table-name forms, with the same argument order as the short GETLIST_TABLE_T
+                    /// overloads: table, filter, ordering.
+                    /// </summary>
+                    public BindingSource GETLIST_BINDVIEW_T(string TableName, string strWHERE, string strORDERBY)
+                    {
+                        structSQLTransaction objTRANS = new structSQLTransaction{isUseTranSaction=false};
+                        SqlConnection myConn=null;
+                        return GETLIST_BINDVIEW_T(TableName, string.Empty, strWHERE, strORDERBY, myConn, objTRANS);
+                    }
+
+                    public BindingSource GETLIST_BINDVIEW_T(string TableName, string strWHERE)
+                    {
+                        return GETLIST_BINDVIEW_T(TableName, strWHERE, string.Empty);
+                    }
+
+                    public BindingSource GETLIST_BINDVIEW_T(string TableName)
+                    {
+                        return GETLIST_BINDVIEW_T(TableName, string.Empty, string.Empty);
                     }
 
                  #endregion Method GETLIST_BINDVIEW
@@ -594,7 +666,18 @@
                         public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE,string strORDERBY , SqlConnection myConn, structSQLTransaction objTRANS)
 			{
 
-                     DataSet MassportListDataSet = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) == true ? " MEMSPORT_ID, MEM_ID, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FULLNAME, SPORT_ID, SPORT_NAME, MEMSPORT_DATE, SPORT_LEVEL " : strFIELDS) + " FROM V1_DAT_UNION_MEMBER_SPORT WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) == true ? string.Empty : strWHERE)+ (string.IsNullOrEmpty(strORDERBY) == true ? string.Empty : strORDERBY), myConn, objTRANS);
+                     return GETLIST_BINDBOX_T("V1_DAT_UNION_MEMBER_SPORT", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+
+                    }
+
+                    /// <summary>
+                    /// Same list as GETLIST_BINDBOX, blank first row included, read from the table
+                    /// or view named by TableName.
+                    /// </summary>
+                    public BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+                    {
+
+                     DataSet MassportListDataSet = GETLIST_DATASET(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
 
                     /* แถวแรกของ datatable ช่องแรก เป็นช่องว่าง เพื่อให้ คลิกผ่านไปยังค่าเริ่มต้น ให้เลือกค่าว่าง ได้ */
                      MassportListDataSet.Tables[0].Rows.InsertAt(MassportListDataSet.Tables[0].NewRow(),0);
@@ -616,7 +699,7 @@
 
                     /// <summary>
                     /// Overloads from here on mirror GETLIST_BINDVIEW's defaults, and each one ends
-                    /// in the five-argument method above, so every result includes the blank first
+                    /// in one of the full methods above, so every result includes the blank first
                     /// row.
                     /// </summary>
                     public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
@@ -723,6 +806,27 @@
                         return GETLIST_BINDBOX(string.Empty, string.Empty,string.Empty, myConn, objTRANS);
                     }
 
+                    /// <summary>
+                    /// Table-name forms: table, filter, ordering. The blank row comes first here
+                    /// too.
+                    /// </summary>
+                    public BindingSource GETLIST_BINDBOX_T(string TableName, string strWHERE, string strORDERBY)
+                    {
+                        structSQLTransaction objTRANS = new structSQLTransaction{isUseTranSaction=false};
+                        SqlConnection myConn=null;
+                        return GETLIST_BINDBOX_T(TableName, string.Empty, strWHERE, strORDERBY, myConn, objTRANS);
+                    }
+
+                    public BindingSource GETLIST_BINDBOX_T(string TableName, string strWHERE)
+                    {
+                        return GETLIST_BINDBOX_T(TableName, strWHERE, string.Empty);
+                    }
+
+                    public BindingSource GETLIST_BINDBOX_T(string TableName)
+                    {
+                        return GETLIST_BINDBOX_T(TableName, string.Empty, string.Empty);
+                    }
+
                  #endregion Method GETLIST_BINDBOX
 
                 } //>>>END Class V1_DAT_UNION_MEMBER_SPORT
